Moving the selected rows of the grid up or down works, but the routine behind it is hard to follow and hard to trust. It copies the selection, sorts it with a comparator that multiplies an index difference by the direction, and tracks a moving "edge" to decide which rows must stay put. The rule it implements is simple: a selected row trades places with its neighbour unless that neighbour is also selected. The code should say that directly. The resulting order and selection must stay exactly as they are today, and the public method comments should state the full rule.

MoveSelected(int step) serves both MoveSelectedUp and MoveSelectedDown, with step -1 or 1. It copies SelectedRows into a List, then sorts that list with (b.Index - a.Index) * step so that the row nearest the target edge comes first. It starts an edge index at 0 or Rows.Count - 1. Then it walks the sorted rows: a row sitting on the edge stays, and the edge moves one further inwards, so a run of selected rows pressed against the edge stays together. Any other row is removed and inserted at index + step. At the end it clears the selection and reselects the rows in the list.

The result is right, but the reader has to rebuild the rule from three separate pieces. The sort is needed because SelectedRows comes back in whatever order the user made the selection. The multiplication by step flips ascending into descending, which is easy to misread. The edge variable works only because the sort guarantees the rows reach it in order. None of this says what is going on: a selected row swaps with the row ahead of it unless that row is selected too.

I want to express that rule directly. I walk the grid itself, not the selection, starting one row away from the edge the rows move towards and going inwards. That means index 1 upwards for step -1, and index Rows.Count - 2 downwards for step 1. At each index, if the row is selected and the row at index + step is not, it moves to index + step with the same Remove and Insert as before. Because the walk starts at the edge, the comparison always sees the neighbour in its already-moved state. A run of selected rows that touches the edge never finds an unselected row ahead of it, so it stays, and no edge bookkeeping is needed. The sort disappears, because the walk order comes from the grid and not from the selection.

The selection goes into a HashSet<DataGridViewRow> rather than a List. Membership is the only question the walk asks, and a set answers it without scanning. System.Collections.Generic is already imported, so no new using is needed. The clear-and-reselect at the end stays, now iterating over the set. Moved rows lose their selected state when removed, which is probably why that step exists at all.

I considered swapping the row in front of each selected run to the back of the run instead. That would mean one Remove and Insert per run rather than per row, but it needs run detection, which is more code than the rule it replaces. A bool array indexed by position would also work, but it has to be swapped in step with the rows. The set of row objects needs no upkeep, because the objects travel with the moves.

To test the neighbour without forcing every row in the grid to be unshared, I read rows through Rows.SharedRow(index), not Rows[index]. A selected row should never be shared, so the object SharedRow returns for it is the same instance that sits in the set. A shared unselected row returns an object that is not in the set, which is the answer I need. Rows.Remove and Rows.Insert still receive the real selected row, exactly as they do today.

Take five rows r0 to r4 with r1 and r3 selected, moving up. Today the sorted list is r1, r3 and the edge is 0. r1 is at 1, not the edge, so it goes to 0. r3 is at 3, so it goes to 2. The order becomes r1, r0, r3, r2, r4. With the walk, index 1 finds r1 selected and r0 not, and swaps them. Index 2 holds r2, which is unselected. Index 3 finds r3 selected and r2 ahead of it unselected, and swaps them. The order is the same: r1, r0, r3, r2, r4.

Now take four rows with r2 and r3 selected, moving down. Today the list sorts to r3, r2 and the edge is 3. r3 stays and the edge becomes 2, then r2 stays and the edge becomes 1. With the walk, the start is index 2, and r2's neighbour r3 is selected, so nothing moves. Indices 1 and 0 are unselected. For an empty grid, or a grid with one row, the start is out of range in both directions, so the loop body never runs, which matches the old loop doing nothing useful there. Rows.Count does not change during the walk, because every Remove is paired with an Insert. The last row still counts as the bottom edge exactly as before, so the new-row line, if shown, is treated the same way.

The doc comments on MoveSelectedUp and MoveSelectedDown mention only a row already at the edge. I extend them to name the whole run of selected rows that reaches the edge, which both the old and the new code keep in place. A test should move a scattered selection both ways and compare the resulting order with the examples above. It should also check that a block touching the edge stays put, and that the same rows are selected afterwards.

@@ -39,12 +39,14 @@
 		public bool WithinInit { get; set; }
 
 		/// <summary>
-		/// Moves each selected row up one place; a row already at the top stays.
+		/// Moves each selected row up one place. A row already at the top stays, and so does every
+		/// row of an unbroken run of selected rows that reaches the top.
 		/// </summary>
 		public void MoveSelectedUp() { MoveSelected(-1); }
 
 		/// <summary>
-		/// Moves each selected row down one place; a row already at the bottom stays.
+		/// Moves each selected row down one place. A row already at the bottom stays, and so does
+		/// every row of an unbroken run of selected rows that reaches the bottom.
 		/// </summary>
 		public void MoveSelectedDown() { MoveSelected(1); }
 
@@ -52,30 +54,29 @@
 
 		private void MoveSelected(int step)
 		{
-			// The row nearest the edge it moves towards goes first. A row at the edge stays, and so
-			// does a selected row right behind one that stays.
-			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			// A selected row trades places with the row next to it in the direction of the move,
+			// unless that row is selected too. The walk starts at the edge the rows move towards,
+			// so a run of selected rows that reaches the edge stays where it is.
+			HashSet<DataGridViewRow> selected = new HashSet<DataGridViewRow>();
 			foreach (DataGridViewRow row in SelectedRows)
 			{
-				rows.Add(row);
+				selected.Add(row);
 			}
-			rows.Sort((a, b) => (b.Index - a.Index) * step);
 
-			int edge = step < 0 ? 0 : Rows.Count - 1;
-			foreach (DataGridViewRow row in rows)
+			int first = step < 0 ? 1 : Rows.Count - 2;
+			for (int index = first; index >= 0 && index < Rows.Count; index -= step)
 			{
-				int index = row.Index;
-				if (index == edge)
+				// Selected rows are never shared, so SharedRow hands back the row held in the set.
+				DataGridViewRow row = Rows.SharedRow(index);
+				if (selected.Contains(row) && !selected.Contains(Rows.SharedRow(index + step)))
 				{
-					edge -= step;
-					continue;
+					Rows.Remove(row);
+					Rows.Insert(index + step, row);
 				}
-				Rows.Remove(row);
-				Rows.Insert(index + step, row);
 			}
 
 			ClearSelection();
-			foreach (DataGridViewRow row in rows)
+			foreach (DataGridViewRow row in selected)
 			{
 				row.Selected = true;
 			}
